Full-screen text nodes always show their text the moment the flow reaches them. Designers often want a short pause first, for example to let a scene settle or a fade finish. Today that needs an extra wait step in front of every text node. Each node should instead take an optional delay, in seconds, read from its XML and kept when the node is cloned or saved. During the delay the flow waits, and then the text shows as it does now. Nodes without a delay, and existing data, must behave exactly as before.

Right now `OnAction` calls `base.OnAction()` and then goes straight to the window. It looks up `PrologueWnd` through `GameApp.GetUIManager().GetWnd`. If the window is open, it calls `ShowFullScreenText(mTalkID, mDuration, NodeDoneNotify)`. Otherwise it calls `NodeDoneNotify()` at once. No data can push that moment back. `FlowNodeUpdate` only forwards to the base class, so the node does no per-frame work of its own. The only timing value the node knows is `mDuration`, and that controls how long the text stays up, not when it appears.

The cleanest fix is a new optional `Delay` attribute, handled the same way as `Duration`. In `LoadXml` it is read only when `HasAttribute("Delay")` is true, parsed with `System.Convert.ToSingle` and `CultureInfo.InvariantCulture`. That way a decimal comma in the user's locale cannot change the value. The default is 0, which means no delay, so every existing file behaves as it does today. `FlyIn` and `FlyOut` are different: `Convert.ToBoolean` throws on a missing or empty attribute. I do not want the new attribute to be mandatory in that way, so it stays optional. A negative value makes no sense as a wait, so I clamp it to 0 after parsing rather than throwing.

On saving, I write `Delay` only when it is greater than 0. `Duration` is always written, even as -1. Writing `Delay` unconditionally would add a new attribute to every saved text node, even ones that never use it. Writing it only when set keeps saved files for delay-free nodes unchanged, and readers that do not know the attribute simply ignore it. `Clone` has to copy `mDelay` as well. Otherwise a cloned node silently loses its delay, in the same way `mTalkIndex` is deliberately not copied. The runtime countdown state is not copied, because a clone starts fresh.

For the countdown itself, the node already has a per-frame hook in `FlowNodeUpdate`, and the file already imports `UnityEngine`, so `Time.deltaTime` is available without new imports. I keep two runtime fields: `mDelayLeft` for the time remaining and `mbWaitingDelay` so the update only acts while a delay is pending. The flow system probably keeps calling `FlowNodeUpdate` on an active node until `NodeDoneNotify` fires. That is how a node waiting on the window's callback stays alive today. So the node does not report done during the delay, and the flow waits. I would still check that update is driven for nodes that have not signalled completion.

I considered a coroutine or a timer in the window instead. A coroutine needs a `MonoBehaviour`, and this node is a plain flow object. Pushing the delay into `ShowFullScreenText` would mean changing the window's signature, which other code probably calls. Counting down in the node keeps the change local to this file.

The window logic moves out of `OnAction` into a private method that both paths call: immediately when there is no delay, or from `FlowNodeUpdate` when the countdown reaches zero. The lookup and the `IsOpen()` check now happen when the text is actually about to be shown, not when the node starts. That is the right moment. If the window closes during the delay, the node finishes at once when the delay ends, as the existing comment describes. It does not try to show text into a closed window. I keep that comment with the moved code so it stays accurate.

A few edge cases. `OnAction` resets `mDelayLeft` and `mbWaitingDelay` every time it runs, so a node that is run again starts a full delay. The update clears `mbWaitingDelay` before calling the show method. This matters if the window is closed, because `NodeDoneNotify` then fires synchronously: the clear guarantees the text cannot be triggered twice even if another update arrives in the same frame. `Time.deltaTime` is scaled, so with `Time.timeScale` at 0 the delay pauses. That seems right for scripted sequences that freeze with the game. The check is `mDelayLeft <= 0`, so a single large frame step that overshoots still ends the delay on that frame rather than one later.

Two examples. A node with `Delay="1.5"` today ignores the attribute and shows its text as soon as `OnAction` runs. With the change, `OnAction` sets `mDelayLeft` to 1.5 and returns. At about 60 frames per second the update subtracts roughly 0.0167 each frame, and after about 90 frames `ShowFullScreenText` is called with the node's `mTalkID` and `mDuration`. A node with no `Delay`, or with `Delay="0"`, or with `Delay="-2"` (clamped to 0), skips the countdown entirely. It reaches the window in the same call as before, and it saves without a `Delay` attribute.

The class summary must now say that the node may wait before showing the text. The new fields get short comments in the style of the existing ones, including the note that 0 means no delay.

A test should cover these cases. A node loaded without `Delay` shows its text within `OnAction`. A node with a positive delay shows nothing until enough update time has passed, and then shows exactly once. A negative delay behaves like 0. `Clone` keeps the delay. A save-then-load round trip keeps a positive delay and writes no `Delay` attribute for a zero delay. Finally, a closed window at the end of the delay completes the node without calling the window.

@@ -3,8 +3,9 @@
 using System.Xml;
 
 /// <summary>
-/// A step that shows full-screen text by TalkID. It becomes done when the window calls
-/// NodeDoneNotify, or at once when the window is not open.
+/// A step that shows full-screen text by TalkID, optionally after a Delay in seconds. It becomes
+/// done when the window calls NodeDoneNotify, or at once when the window is not open at the moment
+/// the text is due to be shown.
 /// </summary>
 public class FullScreenTextFNode : LogicBaseFNode
 {
@@ -20,6 +21,13 @@
     /// -1 is kept when the Duration attribute is missing. That value is passed to the window as-is.
     /// </summary>
     private float mDuration = -1;
+    /// <summary>
+    /// Seconds to wait before the text is shown. 0 (the default when the Delay attribute is
+    /// missing) shows the text at once. Negative values are treated as 0.
+    /// </summary>
+    private float mDelay = 0;
+    private float mDelayLeft = 0;
+    private bool mbWaitingDelay = false;
 
     public FullScreenTextFNode()
     {
@@ -34,6 +42,7 @@
         node.mbFlyIn = this.mbFlyIn;
         node.mbFlyOut = this.mbFlyOut;
         node.mDuration = this.mDuration;
+        node.mDelay = this.mDelay;
         return node;
     }
     public override bool LoadXml(XmlElement xmlElem)
@@ -48,6 +57,14 @@
         {
             mDuration = System.Convert.ToSingle(xmlElem.GetAttribute("Duration"), System.Globalization.CultureInfo.InvariantCulture);
         }
+        if (xmlElem.HasAttribute("Delay"))
+        {
+            mDelay = System.Convert.ToSingle(xmlElem.GetAttribute("Delay"), System.Globalization.CultureInfo.InvariantCulture);
+            if (mDelay < 0)
+            {
+                mDelay = 0;
+            }
+        }
         return true;
     }
     public override bool SaveXml(XmlElement xmlElem)
@@ -57,6 +74,11 @@
         xmlElem.SetAttribute("FlyIn",mbFlyIn.ToString());
         xmlElem.SetAttribute("FlyOut",mbFlyOut.ToString());
         xmlElem.SetAttribute("Duration",mDuration.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // Delay is only written when set, so nodes without a delay save exactly as before.
+        if (mDelay > 0)
+        {
+            xmlElem.SetAttribute("Delay",mDelay.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
         return true;
     }
     public override void DrawInspector()
@@ -67,6 +89,20 @@
     {
         base.OnAction();
 
+        mbWaitingDelay = false;
+        mDelayLeft = 0;
+        if (mDelay > 0)
+        {
+            // The text is shown from FlowNodeUpdate once the delay has run out.
+            mDelayLeft = mDelay;
+            mbWaitingDelay = true;
+            return;
+        }
+        ShowText();
+    }
+
+    private void ShowText()
+    {
         PrologueWnd prologWnd = (PrologueWnd)GameApp.GetUIManager().GetWnd("PrologueWnd");
         // If the window is closed or missing, there is no text to wait for, so the node is done.
         if (prologWnd != null && prologWnd.IsOpen())
@@ -77,12 +113,21 @@
         {
             NodeDoneNotify();
         }
-        
     }
 
     public override void FlowNodeUpdate()
     {
         base.FlowNodeUpdate();
+
+        if (mbWaitingDelay)
+        {
+            mDelayLeft -= Time.deltaTime;
+            if (mDelayLeft <= 0)
+            {
+                mbWaitingDelay = false;
+                ShowText();
+            }
+        }
     }
 
 
